Enemy marks sent between players can get lost. When a mark arrives for an enemy that does not exist locally yet, the mission controller tries it only once more and then forgets it, and an agent never tries it again. Late joiners also miss marks: if the master client plays the mission controller, it has almost nothing to pass on. Marks should wait for their enemy in either role, though not forever if it never appears. A new player should receive every mark the master client knows, whatever its role, except those of destroyed enemies.

The trouble sits in `_visiblePhotonViewIds`, which does two jobs at once. In `ActivateEnemyMarker` it is a waiting list: an id whose `PhotonView.Find` returns null goes in, so that it can be tried later. On an agent it is also a record of everything marked so far, which `OnPhotonPlayerConnected` replays to a new player. The two jobs need opposite treatment, because a waiting list should shrink when an enemy is found and a record should not.

The waiting job fails first on the mission controller. At the end of a scan the code copies the set, calls `ActivateEnemyMarker` for each id and then calls `_visiblePhotonViewIds.Clear()`. An id that is still not found takes the null branch again, is already contained and so is not added, and returns. The `Clear` then throws it away, so a queued id gets exactly one retry.

Take a mission controller that receives id 1042 while that enemy has no local view, and suppose the enemy turns up just before the third scan. Under the present lines the set holds 1042, the first scan fails to find it, the set is emptied, and the third scan has nothing to try, so the marker never lights up. With the new lines the id starts with 100 tries, drops to 99 and then 98 on the two failed scans, and the third scan finds the view, turns the marker on and removes the entry.

On an agent the waiting job fails differently. The retry block runs only when `GameInfo.gameRole == GameRole.MC`, so an agent that receives an early id stores it and never looks again unless the same id happens to be sent once more. The comment above the block gives the reason: ids would amass with each new enemy. That worry comes from the shared set, since retrying it on an agent would walk through every enemy already marked. Once only unresolved ids are queued, the worry is gone and no role or coop condition is needed.

The record job fails on the mission controller too. `ActivateMarker` stores the id only for an agent, and `ActivateEnemyMarker` re-adds it only for an agent. `OnPhotonPlayerConnected` is gated by `GameInfo.isServer`, not by role. If a mission controller is the master client, has marked 1001 itself and has received 1002 for an enemy it could find, its set is empty and a newcomer gets no calls at all. With the new lines it gets two, one for each living enemy.

The smallest repair would be to drop the `Clear`. That keeps unresolved ids on the mission controller, but it leaves agents without a retry and a mission controller master with nothing to replay. Storing all ids on every role would fix the replay but make each scan reactivate every known marker, which is precisely the pile-up the comment warns about. So the two jobs have to come apart.

I could add a second set of ids for the record, but `DetectedEnemies` is already there and `ActivateEnemyMarker` already puts received enemies into it in either role. The local marking path has to add to it as well, since scans use it to recognise known enemies; I confirm that before leaning on it. Replaying from it avoids a second list that could drift. It is a public field, so I also have to check that no other class removes living enemies from it.

Working from objects has another benefit. An id record cannot tell that an enemy has been destroyed, so an agent master today sends such ids and the newcomer queues something it can never find. With game objects, Unity's null comparison reveals the destroyed ones, and the replay skips them before it asks for a view id.

The queue becomes `_pendingMarkers`, a dictionary from view id to tries left. I want a limit because an enemy can be destroyed while its mark is in transit, and such an id never resolves. Without a limit every scan would look it up for the rest of the mission, and a failed lookup in Photon is probably not free. A hundred tries at 0.3 seconds per scan is about half a minute of scanning, which should be ample for spawning. If the same id is received again while it waits, its count goes back to the full number.

The retry moves into `RetryPendingMarkers`, which does its own lookup instead of calling the RPC method. Going through `ActivateEnemyMarker` would reset the count on each failure, so the limit would never be reached, and it would also log the could-not-find message on every scan. The method walks a copy of the keys, because it changes or removes entries as it goes, and it logs once when it gives up on an id.

Both the RPC and the retry end in `ShowReceivedMarker`, which removes the pending entry, switches on the marker and adds the enemy to `DetectedEnemies`. The removal comes first on purpose, as it does today: if the object found has no `MissionCtrlElements`, the call throws, and an entry left in place would make it throw on every following scan. `ActivateMarker` drops the pending entry too, since a locally sighted enemy needs no more waiting.

The replay also has to cover ids still pending on the master. An agent master sends them today because they share its set, and the newcomer may well find the enemy sooner. If the master resolved such an id later, nothing on the receiving path would tell the newcomer. Should a newcomer already have an enemy marked, receiving its id again is harmless: the marker is set active again and the set ignores the duplicate.

The outside contract holds. `ActivateEnemyMarker` keeps its name and its single int parameter, which matters because it is called by string from other clients. ObjectivesStory subscribes to `CharacterSeenEvent`; the receiving path does not raise that event today and still does not. SaveManager calls `SaveData` and `LoadData`, whose signatures and stored ids I leave alone.

Tests should pin an id that resolves only on a later scan, once as mission controller and once as agent, and expect the marker on and the queue empty. Another should let an id fail 100 scans and check that it is then dropped, and that receiving it midway restores the full count. For the replay, a mission controller master with one own mark, one received mark, one destroyed enemy and one pending id should send three calls to the new player.

@@ -11,6 +11,8 @@
 	public static CameraEnemyDetection instance;
 
 	private List<GameObject> enemiesListGameObjects;
+	// Every enemy marked on this client, whether seen by the local camera or received from another
+	// player. New players are brought up to date from this set, so it is filled in every role.
 	public HashSet<GameObject> DetectedEnemies;
 
 	public LayerMask applyOnLayer;
@@ -22,14 +24,19 @@
 
 	public event CharacterSeenHandler CharacterSeenEvent;
 
-	//used for multiplayer
-	private HashSet<int> _visiblePhotonViewIds ;
+	// Number of scans an unknown view id is looked up before it is given up. Scans run every 0.3
+	// seconds, so 100 tries last about half a minute of play.
+	private const int MaxMarkerRetries = 100;
+
+	//used for multiplayer: received view ids without a local enemy yet -> tries left.
+	//Enemies that are already marked never stay in here.
+	private Dictionary<int, int> _pendingMarkers;
 
 	public void Awake()
 	{
 		instance = this;
 		DetectedEnemies = new HashSet<GameObject>();
-		_visiblePhotonViewIds = new HashSet<int>();
+		_pendingMarkers = new Dictionary<int, int>();
 	}
 
 	private void Start()
@@ -97,19 +104,42 @@
 				}
 			}
 		}
-		//multiplayer game, the feed is coming from an agent to an MC, and there are multiple enemy markers sent.
-		//so we don't do anything for Coop due to the fact that visible enemy ids would amass on the MC with each new enemy
-		if (GameInfo.IsMulti() && GameInfo.gameRole == GameRole.MC && !GameInfo.IsOnlyPlayerInCoop && _visiblePhotonViewIds.Count > 0)
-		{
-			// Iterates a copy because ActivateEnemyMarker removes ids from the set during the
-			// loop.
-			List<int> tmp = _visiblePhotonViewIds.ToList();
-			for (var i = 0; i < tmp.Count; i++)
-			{
-				Debug.Log("Activating enemy marker for id: " + tmp[i]);
-				ActivateEnemyMarker(tmp[i]);
-			}
-			_visiblePhotonViewIds.Clear();
+		//only ids received over the network are ever queued, so this does nothing in singleplayer
+		RetryPendingMarkers();
+	}
+
+	/// <summary>
+	/// Looks up every queued view id again. Found enemies are marked, the others stay queued until
+	/// their tries run out.
+	/// </summary>
+	private void RetryPendingMarkers()
+	{
+		if (_pendingMarkers.Count == 0)
+			return;
+
+		// Iterates a copy because the entries are changed or removed during the loop.
+		List<int> viewIDs = _pendingMarkers.Keys.ToList();
+		for (var i = 0; i < viewIDs.Count; i++)
+		{
+			int viewID = viewIDs[i];
+			PhotonView enemy = PhotonView.Find(viewID);
+			if (enemy != null)
+			{
+				Debug.Log("Activating enemy marker for id: " + viewID);
+				ShowReceivedMarker(viewID, enemy.gameObject);
+				continue;
+			}
+
+			int retriesLeft = _pendingMarkers[viewID] - 1;
+			if (retriesLeft > 0)
+			{
+				_pendingMarkers[viewID] = retriesLeft;
+				continue;
+			}
+
+			// The enemy was most likely destroyed before its mark arrived here.
+			Debug.Log("Giving up on enemy marker for id: " + viewID);
+			_pendingMarkers.Remove(viewID);
 		}
 	}
 
@@ -132,20 +162,17 @@
 		//send new stuff to the Network!
 		if (GameInfo.IsMulti())
 		{
-			if (GameInfo.gameRole == GameRole.Agent)
-			{
-				// On the agent the id is kept so OnPhotonPlayerConnected can replay it to late
-				// joiners.
-				_visiblePhotonViewIds.Add(enemy.GetPhotonView().viewID);
-			}
-
-			photonView.RPC("ActivateEnemyMarker", PhotonTargets.Others, enemy.GetPhotonView().viewID);
+			int viewID = enemy.GetPhotonView().viewID;
+			// The enemy is marked here now, so a received id for it need not wait any longer.
+			_pendingMarkers.Remove(viewID);
+
+			photonView.RPC("ActivateEnemyMarker", PhotonTargets.Others, viewID);
 		}
 	}
 
 	/// <summary>
 	/// Received from other players. An id whose view is not found locally yet is queued and retried
-	/// on the MC's next scan.
+	/// on the following scans, in every role.
 	/// </summary>
 	[RPC]
 	void ActivateEnemyMarker(int viewID)
@@ -154,27 +181,27 @@
 		if (enemy == null)
 		{
 			Debug.Log("CameraEnemyDetection.ActivateEnemyMarker() could not find enemy with the viewID " + viewID);
-			if (!_visiblePhotonViewIds.Contains(viewID))
-				_visiblePhotonViewIds.Add(viewID);
+			// An id that is received again while it waits gets all its tries back.
+			_pendingMarkers[viewID] = MaxMarkerRetries;
 			return;
 		}
 
-		if (_visiblePhotonViewIds.Contains(viewID))
-		{
-			_visiblePhotonViewIds.Remove(viewID);
+		ShowReceivedMarker(viewID, enemy.gameObject);
+	}
+
+	/// <summary>
+	/// Marks an enemy another player has seen. Neither the seen event nor an RPC is sent from here.
+	/// </summary>
+	private void ShowReceivedMarker(int viewID, GameObject enemy)
+	{
+		// Removed first, so that an object that cannot be marked does not fail on every scan.
+		if (_pendingMarkers.Remove(viewID))
+		{
 			Debug.Log("Removing viewID as its marker has been updated");
 		}
 
-		if (GameInfo.gameRole == GameRole.Agent)
-		{
-			// On the agent the id is kept again after removal, so the set keeps every marked enemy
-			// for replay.
-			_visiblePhotonViewIds.Add(viewID);
-		}
-
-		GameObject player = PhotonView.Find(viewID).gameObject;
-		player.GetComponent<MissionCtrlElements>().markers.SetActive(true);
-		DetectedEnemies.Add(player);
+		enemy.GetComponent<MissionCtrlElements>().markers.SetActive(true);
+		DetectedEnemies.Add(enemy);
 	}
 
 	/// <summary>
@@ -185,9 +212,19 @@
 		// Send some data to the newly joined player.
 		if (GameInfo.isServer) //Only the master-client is allowed to send markerstuff to a newly connected player.
 		{
-			foreach (var markerViewID in _visiblePhotonViewIds)
-			{
-				photonView.RPC("ActivateEnemyMarker", newPlayer, markerViewID);
+			foreach (GameObject enemy in DetectedEnemies)
+			{
+				// The new player could never find the view of a destroyed enemy.
+				if (enemy == null)
+					continue;
+
+				photonView.RPC("ActivateEnemyMarker", newPlayer, enemy.GetPhotonView().viewID);
+			}
+
+			// Ids still waiting here are passed on too, the new player may find the enemy first.
+			foreach (int pendingViewID in _pendingMarkers.Keys)
+			{
+				photonView.RPC("ActivateEnemyMarker", newPlayer, pendingViewID);
 			}
 		}
 	}
